The virtual joystick misbehaves as soon as a second finger touches it. Every finger's press and drag overwrites Input, so the direction jumps between them, and lifting either one marks the stick as released although the other still holds it.

The finger that pressed first should steer alone. When it lifts, the earliest-pressed finger still held should take over at once, even if it is motionless; only the last lift counts as a release. Disabling the joystick mid-press should also release it, with the usual Continous reset, and held fingers must then press again. Single-finger play must feel unchanged.

The three pointer handlers treat every event as if it came from the same finger. OnPointerDown sets InUse and forwards to OnDrag, OnDrag assigns Input from whatever event arrives, and OnPointerUp clears InUse for whatever event arrives. None of them looks at eventData.pointerId. With one finger that is fine. With two, the joystick has no notion of who is steering, and that missing piece of state is the whole cause.

There are two symptoms. While both fingers are down, the last event wins, so a resting thumb and a moving one fight over Input. When one lifts, InUse goes false and a Continous joystick resets its Input, even though a finger is still pressing. Drag events come from movement, so a remaining finger that holds still does nothing to restore the direction. That is exactly the case where a Continous stick is supposed to keep producing a value.

Take a Continous joystick where finger 0 rests at a spot that maps to (1, 0, 0) and finger 1 then presses at a spot that maps to (0, 0, 1). Today Input becomes (0, 0, 1) on that second press, and flips back to (1, 0, 0) on the next small movement of finger 0. If finger 1 lifts, Input is zero and InUse is false while finger 0 is still down. With the behaviour I want, Input stays (1, 0, 0) through the press, the drags and the lift of finger 1, and InUse stays true.

Now let finger 0 lift first instead. Today the result is again zero until finger 1 happens to move. What I want is for Input to go straight from (1, 0, 0) to (0, 0, 1), because finger 1 is still holding the pad at that spot. InUse stays true in between, and only when finger 1 lifts too does the joystick reset.

The smallest fix would be to remember a single owning pointer id and ignore everyone else. That stops the fighting, but it leaves the swap of thumbs broken: the second finger would be dead until it is lifted and pressed again, although the player sees it resting on the stick. So I keep a list of held fingers in press order, where the first entry steers. Removing that entry promotes the next one without any extra bookkeeping about ownership.

Promotion has to work for a motionless finger, so an id alone is not enough. Each entry also holds the last position and the press camera, which are the only two things GetVirtualInput takes from the event. I could store the PointerEventData object itself, but that belongs to the event system, and relying on it being kept up to date after the handler returns is an assumption I would rather avoid. Copying two values is cheap and explicit, and GetVirtualInput can then take a held finger instead of an event.

A waiting finger's drags still matter, because they move the place it will steer from later. OnDrag therefore always records position and camera, and only assigns Input when the finger is at the front of the list. It must not even call GetVirtualInput for a waiting finger, since that method also sets the new input to the knob image; the calculation is not free of side effects, and the knob would jump to the wrong thumb.

OnPointerUp needs three outcomes. A waiting finger that lifts is just removed, and nothing else changes. The steering finger that lifts with others still down hands over, and Input is recomputed from the new front entry. The last finger that lifts goes through the existing release steps, where InUse is cleared and only Continous resets. I move those steps into a small private method so they exist once, because there is a second situation that needs them.

That second situation is the joystick being disabled during a press, for instance when a pause menu hides it. The event system does not deliver the lift to an inactive object, so today InUse can remain true and a Continous value can stay frozen. With a list it would be worse: a stale entry at the front would block every later finger with a different id. Clearing the list in OnDisable is thus part of making ownership safe. I only do so when something is actually held, so disabling an idle joystick leaves its state alone.

The consequence is that a finger that was down when the joystick got disabled is no longer known afterwards. Its later drags and its lift find no entry and are ignored, and it has to press again to steer. I think that is the right reading, since the press was already treated as released. For Trigger, the release through OnDisable keeps the last direction, just as a lift does.

For one finger the path works out the same as now. The press adds an entry, which is the front one, and the forwarded drag sets Input, so a tap alone still counts. Further drags set Input from the same position and camera as before, and the lift empties the list and runs the same release steps. InputHandler finds the joystick with FindObjectOfType and reads Input as a direction, skipping it when sqrMagnitude is below 0.01; it needs no change, and it simply stops seeing a false zero while a finger is still down. InUse keeps its name and type and now means that at least one finger is held.

A test should drive the handlers with hand-built pointer events carrying two ids. It should pin down that the second press and its drags leave Input and the knob alone, that lifting the waiting finger changes nothing, and that lifting the steering one adopts the other's latest position without a further drag. It should also check that the final lift resets Continous but not Trigger, and that disabling mid-press clears InUse and lets a finger with a new id steer after re-enabling. A plain press, drag and lift with one id belongs there too, as the guard for everyday play.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
     Image VJoyImage;
     Image VJoyContainerImage;
 
+    // A finger held down on the joystick and where it was last seen
+    class HeldFinger
+    {
+        public int PointerId;
+        public Vector2 Position;
+        public Camera PressCamera;
+    }
+
+    // Held fingers in the order they were pressed. Only the first one steers.
+    readonly List<HeldFinger> _HeldFingers = new List<HeldFinger>();
+
     void Awake()
     {
         VJoyContainerImage = GetComponent<Image>();
@@ -40,6 +52,17 @@
 
         // Initialize Input
         Input = Vector3.zero;
+    }
+
+    void OnDisable()
+    {
+        // A finger lifted while the joystick is disabled is never reported here,
+        // so forget the held ones now or they would block the next press.
+        if (_HeldFingers.Count > 0)
+        {
+            _HeldFingers.Clear();
+            Release();
+        }
     }
 
     /// <summary>
@@ -57,6 +80,11 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         InUse = true;
+        if (FindFinger(eventData.pointerId) == null)
+        {
+            _HeldFingers.Add(new HeldFinger { PointerId = eventData.pointerId });
+        }
+
         // Handled as a drag too, so a tap alone already sets Input.
         OnDrag(eventData);
 
@@ -64,10 +92,45 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        Input = GetVirtualInput(eventData);
+        HeldFinger finger = FindFinger(eventData.pointerId);
+        if (finger == null)
+        {
+            return;
+        }
+
+        // Waiting fingers are tracked too, so they can take over from the right place.
+        finger.Position = eventData.position;
+        finger.PressCamera = eventData.pressEventCamera;
+
+        if (finger == _HeldFingers[0])
+        {
+            Input = GetVirtualInput(finger);
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
+    {
+        HeldFinger finger = FindFinger(eventData.pointerId);
+        if (finger == null)
+        {
+            return;
+        }
+
+        bool wasSteering = finger == _HeldFingers[0];
+        _HeldFingers.Remove(finger);
+
+        if (_HeldFingers.Count == 0)
+        {
+            Release();
+        }
+        else if (wasSteering)
+        {
+            // The next finger may be holding still and send no drag, so apply it right away.
+            Input = GetVirtualInput(_HeldFingers[0]);
+        }
+    }
+
+    void Release()
     {
         InUse = false;
         // Only Continous resets on release; Trigger keeps the last dragged direction.
@@ -77,12 +140,17 @@
         }
     }
 
-    Vector3 GetVirtualInput(PointerEventData eventData)
+    HeldFinger FindFinger(int pointerId)
+    {
+        return _HeldFingers.Find(finger => finger.PointerId == pointerId);
+    }
+
+    Vector3 GetVirtualInput(HeldFinger finger)
     {
         Vector2 virtualInput = Vector2.zero;
 
         // Get Point Position
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(VJoyContainerImage.rectTransform, eventData.position, eventData.pressEventCamera, out virtualInput);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(VJoyContainerImage.rectTransform, finger.Position, finger.PressCamera, out virtualInput);
 
         // Normalize input
         virtualInput.x = virtualInput.x / VJoyContainerImage.rectTransform.sizeDelta.x;
